SharedParamHeadParams offers construction from a raw byte array, but calling it only throws "not implemented", so a head parameter record that already exists as bytes cannot be turned into an object in one step. Make that constructor work: it should take a complete 21-byte record and give an object with the decoded values. The caller's array must stay untouched, then and later. A null array, a wrong length, or a number field holding something other than digits must be refused with an argument exception, not quietly read as zero. Reserved bytes stay in the record as received.

The constructor that takes a `byte[]` is a public promise the class does not keep. Its whole body is a throw of a plain `Exception` with the text "not implemented", whatever is passed in. Anyone holding a finished record has to build an empty object and assign the block afterwards, and has to discover that by running into the exception. Since every call ends in that throw today, nobody can depend on a useful result, so I am free to define what the constructor accepts.

The decoding itself should not be written a second time. `ParamBytes_ba` already parses an assigned block into the typed properties, so the constructor can hand the block to it and inherit the field layout. Going field by field through the property setters, as the header says the constructors do, would need a second parser here and would normalise text that could have been kept as received. That makes this constructor an exception to the header's last sentence, so the sentence needs a companion.

Ownership of the array is the first trap. The `ParamBytes_ba` setter probably keeps the reference it gets, and the OUT_ handlers write into the block, so passing the argument straight through would let a later property change alter the caller's buffer. Cloning before the assignment settles this: the object works on its own array, and whatever the parse or a setter writes lands there. The neighbouring constructor for `Data_ba` copies its input for the same reason.

The second trap is silence. As far as I can tell, the parse falls back to 0 for a number it cannot read, and for the carrier type it even writes that result back as text. Damaged input would then look like a legitimate record with no carrier selected. I do not want to change that for plain assignment, because existing code may rely on its tolerance, but a constructor that has never worked can be strict from the start. So it checks the six number fields before anything is decoded, hexadecimal for head number, mode and compare count, and decimal for carrier type, start address and byte count.

Take the record "125111A10000128006400". Today it gives the "not implemented" exception. With the new body the length is 21 and every number field holds digits, so the copy is parsed to head 1, mode 0x25, carrier code 11 and compare count 26. If bytes 3..4 read "X1" instead, today's answer is the same exception; the new answer is an `ArgumentException` that names DCType and offset 3, raised before any copy is made.

Length is compared for equality, not as a minimum. A longer array would probably parse, but the extra bytes would travel along in the block, and a caller who passes a whole telegram has most likely made a mistake. Null gets `ArgumentNullException`. The digit check refuses blanks as well, so a number padded with spaces is rejected even if the assignment path would tolerate it. The two single-character flags are left to the existing rule where only '1' means on, and I note that in the constructor's summary so the difference is deliberate.

The reserved bytes need a word too. The comment above `Reserved1` says bytes 19 and 20 keep the '0' from the default constructor, which is not right once a block is supplied from outside, whether by assignment or at construction. They stay in the block as received, while `Reserved1` and `Reserved2` remain independent properties that this path does not fill. Mapping them would give those properties a new meaning, and that is a separate decision.

Tests should pin down the sample record with its decoded values, and then change a property and confirm that the source array is still identical. Further cases are null, 20 and 22 bytes, a letter such as 'A' in a decimal field, a lowercase hex digit being accepted, and reserved bytes other than '0' surviving in `ParamBytes_ba`. The parameterless constructor, which the head view model uses with an object initializer, keeps its body, so that path needs no new cases.

@@ -6,7 +6,8 @@
  * flags are held three ways at once: a packed value (_headMode, _dCType), one bool per flag, and
  * their text in the block. The IN_ handlers spread a packed value out to the bools, and the OUT_
  * handlers fold one bool into the packed value and the bytes. The constructors start from an
- * all-'0' block and then go through the setters, so the bytes match the fields.
+ * all-'0' block and then go through the setters, so the bytes match the fields. The exception is
+ * the one taking a finished block, which checks the block and then parses a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -593,7 +594,7 @@
 
     /// <summary>
     /// Reserved1 and Reserved2 live only in these properties; bytes 19 and 20 of the block keep the
-    /// '0' set by the default constructor.
+    /// '0' set by the default constructor, or whatever a block supplied from outside holds there.
     /// </summary>
     [XmlElement("Reserved_Value1")]
     [XmlIgnore]
@@ -622,9 +623,30 @@
         _paramBytes_ba[i] = 0x30;
     }
 
+    /// <summary>
+    /// Reads a finished 21-byte record. For example, "125111A10000128006400" gives head 1, mode
+    /// 0x25, carrier code 11 and compare count 26. The two flags are not checked: only '1' is on.
+    /// </summary>
     public SharedParamHeadParams(byte[] bytearry)
     {
-      throw new Exception("not implemented");
+      if (bytearry == null)
+      {
+        throw new ArgumentNullException("bytearry");
+      }
+      if (bytearry.Length != PAYLOAD_SIZE)
+      {
+        throw new ArgumentException("Head parameter block must have " + PAYLOAD_SIZE.ToString() + " bytes.", "bytearry");
+      }
+      // Checked up front, because the parse turns unreadable text into 0; "X1" in bytes 3..4 would
+      // pass as carrier type None.
+      CheckDigits(bytearry, "HeadNumber", POS_HeadNumber, POS_HeadNumber_Length, true);
+      CheckDigits(bytearry, "HeadMode", POS_HeadParam, POS_HeadParam_Length, true);
+      CheckDigits(bytearry, "DCType", POS_DCType, POS_DCType_Length, false);
+      CheckDigits(bytearry, "CompCount", POS_CompCount, POS_CompCount_Length, true);
+      CheckDigits(bytearry, "StartAddress", POS_StartAddress, POS_StartAddress_Length, false);
+      CheckDigits(bytearry, "NumofBytes", POS_NumofBytes, POS_NumofBytes_Length, false);
+      // Parsing a copy keeps later setters from writing into the caller's array.
+      this.ParamBytes_ba = (byte[])bytearry.Clone();
     }
 
     public SharedParamHeadParams(SharedParamHeadParams newData)
@@ -719,6 +741,23 @@
     public byte[] Data_ba { get; set; }
 
     /// <summary>
+    /// Throws if a number field of the block holds anything but decimal or, if hex is set,
+    /// hexadecimal digits.
+    /// </summary>
+    static void CheckDigits(byte[] bytearry, string field, int pos, int length, bool hex)
+    {
+      for (int i = pos; i < pos + length; i++)
+      {
+        char c = (char)bytearry[i];
+        bool isDigit = hex ? Uri.IsHexDigit(c) : (c >= '0' && c <= '9');
+        if (!isDigit)
+        {
+          throw new ArgumentException(field + " has no valid digit at offset " + i.ToString() + ".", "bytearry");
+        }
+      }
+    }
+
+    /// <summary>
     /// Clears all eight carrier bools without touching _dCType or the block. IN_DCType_Handler
     /// calls it first, so at most one bool ends up true.
     /// </summary>
